A stored strand pattern can fail to come back on a profile for four different reasons: the profile has no strand ladder, the strand alternative is gone, the pattern is gone, or the stored end cut no longer fits. All four end as the same bare null, so a screen can only say that it failed. Callers should be able to get a readable reason naming the profile and what was missing, with the available names where that helps. SawnWith should also stop promising a pick when it can return null. Existing calls must keep their results.

Bringing a stored pattern back is a chain of lookups followed by an optional saw cut. The lookup by reference asks the profile for its ladder, the ladder for the alternative with the stored symbol, and that alternative for the rung with the stored name. All three tests sit in one condition with a single return null behind it. The comment above it even says that each link can fail on its own, yet whichever link breaks is forgotten at that point.

The cut adds a fourth way to fail. SawnWith asks for a fitting slab and, when there is none, returns null with the null-forgiving operator, although its declared type is a plain StrandPatternPick. So the signature tells a caller that a pick always comes back, and the compiler is told to stay quiet about it. A caller that trusts this meets a null reference somewhere later, far from the cut that caused it. Both Resolve from an origin and ResolveOn pass that null on, where it looks exactly like a missing rung.

The information is cheapest to keep where it is lost. At each failing link the code holds the profile, the reference and the last thing it did find, which is everything a useful sentence needs. Trying to work the reason out afterwards would mean walking the same chain a second time in every caller, with the risk that the second walk drifts from the first.

Throwing is the obvious alternative, and I decide against it. Null is a documented outcome here: a profile that no longer has a rung is an expected state of stored data, not a programming mistake. PrecastMember and SawnWidthViewModel both call the two-argument Resolve, and StateStore reads a pick through a null-conditional, so null picks are an ordinary part of the program. An exception would turn a quiet fallback into a failure. I therefore keep every present call as it is and offer a form of each that also hands out the reason, with the present call delegating to it. One path decides and one path explains, and they cannot disagree.

I also consider a typed reason, such as an enumeration with one value per link. It would let a caller branch on the cause, but nothing in these lines suggests anyone needs to branch; the need is to tell a person what is wrong. A sentence carries the profile, the symbol and the rung name directly, whereas an enumeration would leave each caller to gather those again.

Take a profile P1 whose ladder has one alternative, A, with the rungs 4 and 6, and a stored reference to rung 8 of A. Today the third test in the condition fails and the caller receives null. With the change the caller still receives null, and the reason reads "Strand alternative 'A' of profile P1 has no pattern '8'. It offers: 4, 6." If the reference names alternative B instead, today's answer is the same null, while the reason becomes "Profile P1 has no strand alternative 'B'. It offers: A."

Now take rung 6 of A, stored with a cut that gives no fitting slab on P1. The lookup succeeds and leaves the reason null, then the sawing step sets it to "Strand pattern '6' cannot be sawn: the cut gives no fitting slab of profile P1." If the rung is missing as well, the null-conditional call skips the sawing altogether, so the reason from the lookup survives and the cut is never blamed for it. That ordering matches the existing comment about looking the rung up first.

A few edges deserve care. A null cut still clears earlier sawing and counts as success, so its reason is null. A ladder without alternatives, or an alternative without rungs, would leave a dangling "It offers:", so an empty list is written as "none". Null arguments keep throwing as they do now: the origin is still checked before the profile, and the parameter names are unchanged because the guards move along with the body.

Making the return type of SawnWith nullable changes nothing at run time, but it can surface a nullable warning where a caller uses the result unchecked. That is the point of telling the truth in the signature. Calls chained after a Resolve probably already treat the result as nullable; whether any direct call elsewhere needs a check, and whether the build treats such warnings as errors, still has to be confirmed.

Tests should pin each of the four failures separately: the result is null and the reason names the right thing, including the offered names for a missing alternative and a missing rung. One case should combine a missing rung with an unfitting cut and expect the rung to be named. A successful resolve, sawn and unsawn, should give a pick and a null reason. Finally, the short forms should give null or an equal pick in exactly the cases where the explaining forms do.

@@ -82,11 +82,25 @@
 
 	/// <summary>
 	/// A null cut clears any earlier sawing, so a pick can be returned to its unsawn state.
+	/// The result is null when the cut gives no fitting slab.
 	/// </summary>
-	public StrandPatternPick SawnWith (SlabCut? cut)
-		=> cut is null
-			? this with { Sawn = null }
-			: (FittingSlab.Of (this.Profile, cut).SlabOrNull is { } slab ? this with { Sawn = slab } : null!);
+	public StrandPatternPick? SawnWith (SlabCut? cut)
+		=> this.SawnWith (cut, out _);
+
+	/// The same sawing, with the reason in words when the cut gives no fitting slab.
+	public StrandPatternPick? SawnWith (SlabCut? cut, out string? refusal)
+	{
+		refusal = null;
+
+		if (cut is null)
+			return this with { Sawn = null };
+
+		if (FittingSlab.Of (this.Profile, cut).SlabOrNull is { } slab)
+			return this with { Sawn = slab };
+
+		refusal = $"Strand pattern '{this.Pattern.Name}' cannot be sawn: the cut gives no fitting slab of profile {this.Profile.Id}.";
+		return null;
+	}
 
 	/// The pre-load the drawer named for this rung, when the drawing gives one.
 	public double? InitialStressFromForce_MPa => this.Pattern.InitialStressFrom (this.Alternative);
@@ -181,12 +195,17 @@
 		};
 
 	public static StrandPatternPick? Resolve (HollowCoreProfile profile, StrandPatternOrigin.Published origin)
+		=> Resolve (profile, origin, out _);
+
+	/// The same lookup, with the reason in words when the rung or its cut does not come back.
+	public static StrandPatternPick? Resolve (
+		HollowCoreProfile profile, StrandPatternOrigin.Published origin, out string? refusal)
 	{
 		ArgumentNullException.ThrowIfNull (origin);
 
 		// The rung is looked up first and the cut applied after. A rung that no longer exists
-		// gives null before any sawing is tried.
-		return Resolve (profile, origin.Pattern)?.SawnWith (origin.Cut);
+		// gives null before any sawing is tried, and the refusal then speaks of the rung.
+		return Resolve (profile, origin.Pattern, out refusal)?.SawnWith (origin.Cut, out refusal);
 	}
 
 	/// The rung a geometry was drawn from, on the given profile, with the end cut the
@@ -194,22 +213,49 @@
 	/// profile no longer has the rung.
 	public static StrandPatternPick? ResolveOn (
 		GeometryState geometry, HollowCoreProfile profile, StrandPatternRef reference)
-		=> Resolve (profile, reference)?.SawnWith (GeometryOriginStandings.CitationOf (geometry)?.Cut);
+		=> ResolveOn (geometry, profile, reference, out _);
+
+	/// The same lookup, with the reason in words when the rung or the geometry's cut fails.
+	public static StrandPatternPick? ResolveOn (
+		GeometryState geometry, HollowCoreProfile profile, StrandPatternRef reference, out string? refusal)
+		=> Resolve (profile, reference, out refusal)
+			?.SawnWith (GeometryOriginStandings.CitationOf (geometry)?.Cut, out refusal);
 
 	/// The rung the state remembers, off `profile`.
 	///
 	/// Null when the profile has no ladder, or no rung goes by that name any more.
 	public static StrandPatternPick? Resolve (HollowCoreProfile profile, StrandPatternRef reference)
+		=> Resolve (profile, reference, out _);
+
+	/// The same lookup, with the reason in words when the rung is not found.
+	public static StrandPatternPick? Resolve (
+		HollowCoreProfile profile, StrandPatternRef reference, out string? refusal)
 	{
 		ArgumentNullException.ThrowIfNull (profile);
 		ArgumentNullException.ThrowIfNull (reference);
 
 		// Each link can fail on its own: the profile has no ladder, no alternative carries the
-		// symbol, or that alternative has no rung by the name. Any of these gives null.
-		if (profile.StrandLadder is not { } ladder
-			|| ladder.BySymbol (reference.AlternativeSymbol) is not { } alternative
-			|| alternative.Pattern (reference.Rung) is not { } pattern)
+		// symbol, or that alternative has no rung by the name. Any of these gives null, and the
+		// refusal says which.
+		if (profile.StrandLadder is not { } ladder)
+		{
+			refusal = $"Profile {profile.Id} has no strand ladder to find pattern '{reference.Rung}' on.";
 			return null;
+		}
+
+		if (ladder.BySymbol (reference.AlternativeSymbol) is not { } alternative)
+		{
+			refusal = $"Profile {profile.Id} has no strand alternative '{reference.AlternativeSymbol}'. It offers: {Listed (ladder.Alternatives.Select (a => a.Symbol))}.";
+			return null;
+		}
+
+		if (alternative.Pattern (reference.Rung) is not { } pattern)
+		{
+			refusal = $"Strand alternative '{alternative.Symbol}' of profile {profile.Id} has no pattern '{reference.Rung}'. It offers: {Listed (alternative.Patterns.Select (p => p.Name))}.";
+			return null;
+		}
+
+		refusal = null;
 
 		return new()
 		{
@@ -219,6 +265,10 @@
 			Pattern     = pattern
 		};
 	}
+
+	/// The names a refusal offers instead, or "none" when there are none to offer.
+	private static string Listed<T> (IEnumerable<T> names)
+		=> string.Join (", ", names) is { Length: > 0 } list ? list : "none";
 
 	/// Puts the drawing onto the prestressing, as a discrete strand layout.
 	public PrestressingState ApplyTo (PrestressingState prestressing)
